The setting-key, project-information-key, report and program tables in this file are plain constants, and their own comments warn that keys must be matched by exact text and that program and report ids only mean something together with their category. Yet nothing here can answer "is this stored key one of ours?" or "which constant is this category and id pair?". Every caller has to keep its own list in step with these tables by hand. The tables should answer those questions themselves, covering obsolete constants too, and should stay correct automatically as constants are added.

Today the file is nothing but const tables. The login-scope setting keys and the project information keys are String constants. Reports, login programs and project programs are Int32 constants grouped into nested classes, and each group carries a CategoryId. The comments say more than once how fragile matching against these values is. Keys are matched by exact text and cannot be derived from the class path. ShowNewDoorElevationLink is stored as LOGINSCOPE_NEW_DOORPACK_ELEVATION_LINK. Id 300 appears in both SystemDatabase and UserDatabase. Project ids 28, 107, 10100, 10220 and 1110012 repeat login ids. The advice is always "pair an Id with its CategoryId" or "look keys up by their value", but the file offers nothing to look anything up with.

So a setting key read from a database, or a category and program id pair that arrives from a caller, can only be checked against a list the caller writes itself. Such lists have to be kept in step with the constants by hand. SystemDatabase alone has dozens of ids, so a hand-kept list will drift. I want each of these tables to answer two questions: whether a value is defined, and which constant it is, in the form Group.Constant. For the programs and reports this only works together with the category.

I build the lookups by reflection over the constants themselves, not by writing a second list next to them. A second list would be exactly the hand-kept duplicate the problem is about. Reflection picks up a constant the moment it is declared. GetRawConstantValue reads the compiled value of each literal field, and that includes CategoryId fields whose value comes from the category tables, because a const initialised from another const is still a literal. I keep all the reflection in one internal helper at the end of the file. Each table then holds only a static readonly dictionary and two small public methods. The helper is internal, like WellKnownErrorType, because it is plumbing and not part of the API.

Turning the tables into enums would also give validation, but it would change public types. Callers assign WellKnownProjectType.Project to an int property and compare WellKnownProjectStatus.Planning to an Id, and the service host feeds these classes to its own Of and Name helpers, which probably rely on them being classes of consts. Adding static methods and fields to the existing static classes leaves every constant, and every place that uses one, exactly as it is. A const is compiled into the caller and never touches the new type initializer.

For the category tables, the helper walks the public nested types of the container. It keeps those that have a literal Int32 CategoryId and reads every other Int32 literal in them. Each pair is folded into an Int64 key: the category goes in the upper 32 bits, and the id, cast unchecked to UInt32, goes in the lower 32 bits. The unchecked cast matters because report ids are negative, such as -150, -175 and -218. The cast keeps the low bits exact, so no two different pairs can land on the same key. I use Int64 instead of a tuple type so the helper does not depend on the framework version.

For the text tables, the dictionary uses StringComparer.Ordinal. That matches the comments' demand for exact text: "loginscope_view_u_value" is not a known key. A null key makes the public methods return false, not throw, because Dictionary rejects null keys and a missing setting is ordinary input.

Obsolete constants need a rule. View.DataSafeActive is obsolete, but the comment next to it explains that settings saved under its text still exist, so that text must stay recognisable. The Datasafe project program class is obsolete as a whole, and its single id 10305 repeats ElevationTag.UploadToSimplyTag. Whether the two categories coincide depends on the value of WellKnownProgramCategories.Project.Datasafe, and that value still has to be checked. So I include obsolete constants, but I order the fields so that current constants come first and the first name registered for a key wins. A constant counts as obsolete when the field or its declaring class carries ObsoleteAttribute. OrderBy is stable, so apart from that the order stays the one reflection reports, which in practice is declaration order. That also settles the unlikely case of two current constants in one group sharing a value. I mend the Datasafe comment to state this rule.

Groups with only a category, Erp among the login programs and QuotationInvoice among the reports, define no pair. A lookup with their category returns false. I say so in the report method's comment, so nobody reads a false result as a missing category.

Names are the nested class name and the field name, for example "SystemDatabase.FireProtectionGlass". The nested groups repeat names such as Cnc and Service, but each lookup belongs to one container, so within that container the class name is enough. The project information keys are flat, so their names are just the field name, and the helper takes a flag for that.

Here is an example with ids. WellKnownLoginPrograms.IsDefined(UserDatabase.CategoryId, 317) returns true with the name "UserDatabase.FireProtectionGlass". The same id with SystemDatabase.CategoryId returns false, because SystemDatabase uses 319. Today a caller has no way to see that difference short of reading the file. WellKnownReports.TryGetName(Estimations.CategoryId, -150) gives "Estimations.Estimation". With Delivery.CategoryId the same id gives false.

Here is an example with text. WellKnownSettingKey.LoginScope.TryGetName("LOGINSCOPE_NEW_DOORPACK_ELEVATION_LINK") gives "View.ShowNewDoorElevationLink". "LOGINSCOPE_DATASAFE_ACTIVE" is still defined and resolves to the obsolete View constant. "LOGINSCOPE_VIEW_THUMBNAILS" and "LOGINSCOPE_THUMBNAIL_VIEW" resolve to two different names, as the comment on Thumbnails expects. WellKnownProjectInformationKey resolves "PROJECT_PROGRAM_PROJECT_COMMENT_ID" to "ProjectCommentId" despite its odd prefix.

The dictionaries are static readonly fields, so each table is reflected once, on first use. No constant changes value or name. The LoginScope class, WellKnownProjectInformationKey, WellKnownReports and both program containers gain members. None of the new member names collide with a nested class or constant in those containers: the one constant named System and the constants named List live inside nested groups that the new code never enters. The file needs System.Collections.Generic, System.Linq and System.Reflection.

I also update the container summaries that tell readers to pair an id with its category, so they point to the pairwise lookup. I leave the comments that say category literals such as 7, 15 and 9 must be kept in step by hand unchanged. They are still true, because the lookups read whatever value CategoryId holds.

A test should pin down several things. 317 is defined under UserDatabase and not under SystemDatabase. 10220 resolves to "Settings.OpenReport" under the login Settings category and to "General.WinIsoCrossSection" under the project General category. A negative report id round-trips. A category-only group yields false. Text lookup is case-sensitive and null-safe. The obsolete setting text is still recognised. The test can also reflect over each table and confirm that every constant resolves back to its own name, which makes adding a constant self-checking.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Telmelia.Lk.Api.Shared
 {
@@ -13,6 +16,29 @@
         /// </summary>
         public static class LoginScope
         {
+            private static readonly Dictionary<String, String> namesByKey =
+                WellKnownCatalog.NamesByText(typeof(LoginScope).GetNestedTypes(BindingFlags.Public), true);
+
+            /// <summary>
+            /// True when the key is the exact text of one of the constants below. Obsolete keys
+            /// count, so settings saved under an old key are still recognised.
+            /// </summary>
+            public static Boolean IsDefined(String key)
+            {
+                return key != null && namesByKey.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Gives "Group.Constant" for a key text, for example "View.ShowNewDoorElevationLink"
+            /// for "LOGINSCOPE_NEW_DOORPACK_ELEVATION_LINK". Returns false and a null name for
+            /// unknown or null text.
+            /// </summary>
+            public static Boolean TryGetName(String key, out String name)
+            {
+                name = null;
+                return key != null && namesByKey.TryGetValue(key, out name);
+            }
+
             public static class Elevation
             {
                 public const String InsertElevationType = "LOGINSCOPE_INSERT_ELEVATION_TYPE";
@@ -198,6 +224,27 @@
     /// </summary>
     public static class WellKnownProjectInformationKey
     {
+        private static readonly Dictionary<String, String> namesByKey =
+            WellKnownCatalog.NamesByText(new[] { typeof(WellKnownProjectInformationKey) }, false);
+
+        /// <summary>
+        /// True when the key is the exact text of one of the constants below.
+        /// </summary>
+        public static Boolean IsDefined(String key)
+        {
+            return key != null && namesByKey.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Gives the constant name for a key text. Returns false and a null name for unknown or
+        /// null text.
+        /// </summary>
+        public static Boolean TryGetName(String key, out String name)
+        {
+            name = null;
+            return key != null && namesByKey.TryGetValue(key, out name);
+        }
+
         public const String Color = "PROJECT_INFORMATION_KEY_COLOR";
         public const String ColorRgb = "PROJECT_INFORMATION_KEY_COLOR_RGB";
         public const String Quantity = "PROJECT_INFORMATION_KEY_QUANTITY";
@@ -281,6 +328,26 @@
     /// </summary>
     public static class WellKnownReports
     {
+        private static readonly Dictionary<Int64, String> namesByCategoryAndId =
+            WellKnownCatalog.NamesByCategoryAndId(typeof(WellKnownReports));
+
+        /// <summary>
+        /// True when the report id is listed under the given category. A category that lists no
+        /// report ids, such as QuotationInvoice, defines no pair.
+        /// </summary>
+        public static Boolean IsDefined(Int32 categoryId, Int32 reportId)
+        {
+            return namesByCategoryAndId.ContainsKey(WellKnownCatalog.Key(categoryId, reportId));
+        }
+
+        /// <summary>
+        /// Gives "Category.Report" for a category and report id pair, or false and a null name.
+        /// </summary>
+        public static Boolean TryGetName(Int32 categoryId, Int32 reportId, out String name)
+        {
+            return namesByCategoryAndId.TryGetValue(WellKnownCatalog.Key(categoryId, reportId), out name);
+        }
+
         public static class Cnc
         {
             public const Int32 CategoryId = WellKnownReportCategories.Cnc;
@@ -366,10 +433,32 @@
 
     /// <summary>
     /// An Id is not unique on its own: 300 appears in both SystemDatabase and UserDatabase, and
-    /// 10220 appears in Settings and in project General. Always pair an Id with its CategoryId.
+    /// 10220 appears in Settings and in project General. Always pair an Id with its CategoryId,
+    /// which is why the lookups below take both.
     /// </summary>
     public static class WellKnownLoginPrograms
     {
+        private static readonly Dictionary<Int64, String> namesByCategoryAndId =
+            WellKnownCatalog.NamesByCategoryAndId(typeof(WellKnownLoginPrograms));
+
+        /// <summary>
+        /// True when the program id is listed under the given login category. Erp lists no
+        /// program ids, so it defines no pair.
+        /// </summary>
+        public static Boolean IsDefined(Int32 categoryId, Int32 programId)
+        {
+            return namesByCategoryAndId.ContainsKey(WellKnownCatalog.Key(categoryId, programId));
+        }
+
+        /// <summary>
+        /// Gives "Category.Program" for a category and program id pair, for example
+        /// "UserDatabase.FireProtectionGlass", or false and a null name.
+        /// </summary>
+        public static Boolean TryGetName(Int32 categoryId, Int32 programId, out String name)
+        {
+            return namesByCategoryAndId.TryGetValue(WellKnownCatalog.Key(categoryId, programId), out name);
+        }
+
         public static class Bim
         {
             public const Int32 CategoryId = WellKnownProgramCategories.LoginScope.Bim;
@@ -842,10 +931,29 @@
 
     /// <summary>
     /// Project program ids overlap login program ids (28, 107, 10100, 10220, 1110012), so resolve
-    /// them together with the project CategoryId.
+    /// them together with the project CategoryId, as the lookups below do.
     /// </summary>
     public static class WellKnownProjectPrograms
     {
+        private static readonly Dictionary<Int64, String> namesByCategoryAndId =
+            WellKnownCatalog.NamesByCategoryAndId(typeof(WellKnownProjectPrograms));
+
+        /// <summary>
+        /// True when the program id is listed under the given project category.
+        /// </summary>
+        public static Boolean IsDefined(Int32 categoryId, Int32 programId)
+        {
+            return namesByCategoryAndId.ContainsKey(WellKnownCatalog.Key(categoryId, programId));
+        }
+
+        /// <summary>
+        /// Gives "Category.Program" for a category and program id pair, or false and a null name.
+        /// </summary>
+        public static Boolean TryGetName(Int32 categoryId, Int32 programId, out String name)
+        {
+            return namesByCategoryAndId.TryGetValue(WellKnownCatalog.Key(categoryId, programId), out name);
+        }
+
         public static class Cnc
         {
             public const Int32 CategoryId = WellKnownProgramCategories.Project.Cnc;
@@ -869,7 +977,8 @@
 
             /// <summary>
             /// Same value as ElevationTag.UploadToSimplyTag (10305), so either constant selects the
-            /// same program id.
+            /// same program id. Name lookups report this obsolete constant only where no current
+            /// constant has the same category and id.
             /// </summary>
             [Obsolete("UploadToDatasafe has been replaced by ElevationTag.UploadToSimplyTag.")]
             public const Int32 UploadToDatasafe = 10305;
@@ -1003,4 +1112,94 @@
         }
     }
 
+    /// <summary>
+    /// Builds the lookups of the WellKnown classes above from their const fields, so a lookup can
+    /// never fall out of step with the constants it describes.
+    /// </summary>
+    internal static class WellKnownCatalog
+    {
+        private const String CategoryIdFieldName = "CategoryId";
+
+        /// <summary>
+        /// Maps the text of every public String const in the given types to its name. Text is
+        /// compared ordinally, as stored keys are matched by exact text. Where two constants share
+        /// a text, a current constant wins over an obsolete one.
+        /// </summary>
+        public static Dictionary<String, String> NamesByText(IEnumerable<Type> types, Boolean qualifyWithTypeName)
+        {
+            var names = new Dictionary<String, String>(StringComparer.Ordinal);
+            foreach (FieldInfo field in CurrentFirst(types.SelectMany(type => ConstFields(type, typeof(Int32) == null ? null : typeof(String)))))
+            {
+                String text = (String)field.GetRawConstantValue();
+                if (!names.ContainsKey(text))
+                {
+                    names.Add(text, NameOf(field, qualifyWithTypeName));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Maps every pair of CategoryId and Int32 const in the public nested types of the
+        /// container to "Category.Constant". Nested types without a CategoryId are skipped, and a
+        /// type that holds only its CategoryId contributes no pair. Where two constants share a
+        /// pair, a current constant wins over an obsolete one.
+        /// </summary>
+        public static Dictionary<Int64, String> NamesByCategoryAndId(Type container)
+        {
+            var names = new Dictionary<Int64, String>();
+            IEnumerable<FieldInfo> fields = container.GetNestedTypes(BindingFlags.Public)
+                .Where(type => CategoryIdField(type) != null)
+                .SelectMany(type => ConstFields(type, typeof(Int32)))
+                .Where(field => field.Name != CategoryIdFieldName);
+            foreach (FieldInfo field in CurrentFirst(fields))
+            {
+                Int32 categoryId = (Int32)CategoryIdField(field.DeclaringType).GetRawConstantValue();
+                Int64 key = Key(categoryId, (Int32)field.GetRawConstantValue());
+                if (!names.ContainsKey(key))
+                {
+                    names.Add(key, NameOf(field, true));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Combines a category and an id into one key. The id is taken as unsigned so negative
+        /// ids keep their own key.
+        /// </summary>
+        public static Int64 Key(Int32 categoryId, Int32 id)
+        {
+            return ((Int64)categoryId << 32) | unchecked((UInt32)id);
+        }
+
+        private static FieldInfo CategoryIdField(Type type)
+        {
+            FieldInfo field = type.GetField(CategoryIdFieldName, BindingFlags.Public | BindingFlags.Static);
+            return field != null && field.IsLiteral && field.FieldType == typeof(Int32) ? field : null;
+        }
+
+        private static IEnumerable<FieldInfo> ConstFields(Type type, Type fieldType)
+        {
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == fieldType);
+        }
+
+        private static IEnumerable<FieldInfo> CurrentFirst(IEnumerable<FieldInfo> fields)
+        {
+            return fields.OrderBy(field => IsObsolete(field) ? 1 : 0);
+        }
+
+        private static Boolean IsObsolete(FieldInfo field)
+        {
+            return field.IsDefined(typeof(ObsoleteAttribute), false)
+                || field.DeclaringType.IsDefined(typeof(ObsoleteAttribute), false);
+        }
+
+        private static String NameOf(FieldInfo field, Boolean qualifyWithTypeName)
+        {
+            return qualifyWithTypeName ? field.DeclaringType.Name + "." + field.Name : field.Name;
+        }
+    }
+
 }
